The popup window tests only exercise the bulk closes when there is nothing for them to close, or when the only open window is the one being kept. A manager that skips a window, closes one twice, or closes the very window it was told to keep would still pass. We want the suite to cover bulk closing with several windows open, show that each window's close callback runs exactly once, and show that the kept window survives and still works. The communication windows should also be shown to close without disturbing the general ones.

The present coverage of bulk closing sits in one place. `CloseAll(0f)` is called on both managers before either window of that test is opened, and `CloseOtherAll` is then called on each manager with the one window just opened there. Neither call has anything to close. The test proves that an empty sweep does no lasting harm, which is worth keeping, but it says nothing about a sweep that has work to do.

It is also weaker than it looks on its own ground. After the two `CloseOtherAll` calls and a frame, it goes straight to `manager.Close(window)` and `communication.Close(other)`, then checks that both windows equal null. Suppose `CloseOtherAll(window, 0f)` wrongly closes `window` itself. As long as the later `Close` tolerates a window that is already gone, `window == null` holds at the end just the same. The window is opened with null for both callbacks, so no count gives the mistake away either.

The defect I most want caught is the familiar one of walking a list while removing from it. Take three open windows at indices 0, 1 and 2 and a forward loop that removes each window it closes. It closes window 0, the rest shift down, it closes what was window 2, and it stops with window 1 still open. With no windows that loop behaves perfectly, so the present calls pass. With three windows and one counter each, the result is 1, 0, 1 where 1, 1, 1 is expected, and the test fails with the missed slot plain to read.

That example also decides how to count. A single shared integer would reach three if one window were closed twice and another missed, so a total is not enough. A small helper opens three windows and gives each its own slot in an array the test passes in. The lambda needs a local copy of the loop variable, because a `for` variable is shared by all the closures, and without the copy every callback would use the final value 3 and run off the end of the array.

Three is the smallest number that gives a first, a middle and a last window. For `CloseOtherAll` I keep the middle one, so code that happens to spare the oldest or the newest cannot pass by luck. The expected counts after the sweep are 1, 0, 1, with the outer windows destroyed, the middle one alive and `isExistWindow` still true. Clicking the kept window's `ButtonOK` then has to bring the counts to 1, 1, 1 and empty the manager. That shows the survivor is a working window and not merely an object that has not been destroyed yet.

I could put all of this into the existing test, but its name and comment are about closing with nothing to close, and that remains a separate case. Enlarging it would blur both. It is better to leave its sequence alone and make its middle observable: the general window gets a counting callback, and before the explicit closes both windows must be alive with the count at 0. At the end the count must be 1. With a faulty sweep that closes the kept window, the present lines can still finish green, while the new ones stop at `window != null`.

There is a related gap in the test with `enableAutoClose` off. After the click it checks only that `kept` is not null, and the close count is next compared after `manager.Close(kept)`, where it must be 2. If the click ran the close callback early and the manager then declined to run it again, the count would go from 1 to 2 at the wrong moment and the last comparison would still agree. Checking that it is still 1 straight after the click ties the second close to the manager's call.

The communication manager deserves its own case, since the two managers live in the same resident scene and nothing shows that they keep their windows apart. I open one general window and two communication windows, close the others around the second communication window, then close all of them there. The general window must still exist with a count of 0, and it must close normally afterwards with a count of 1.

For the communication windows I keep passing null for both callbacks, as the existing call does. Their close is observed through the destroyed object comparing equal to null and through `isOpen`. The callback type there is probably the same as in the general manager, but the case does not need it, so I would rather not lean on it.

The timing needs some care. The float handed to `CloseAll` and `CloseOtherAll` is probably a wait before the windows go, and with `0f` the close may land on the next frame or one later. I do not want to pin that detail by accident, so after each bulk close with work to do the tests run 0.1 seconds at thirty frames a second. The click and the single `Close` keep the one-frame step that the file already uses for them.

One assumption has to be checked when these run: that a bulk close calls each window's own close callback. The opening comment states that closing always goes through the manager's close callback, and the new cases hold the managers to it. If a bulk close turns out to bypass the callback, the failing count points to a mismatch between the managers and that statement, and I would settle it there before touching the expectation. I also extend the comment to say that this holds once for each window even when several are open, since that is now something the tests check.

No existing check is loosened and no test changes its name. The bulk-close tests each finish with `isExistWindow` false, so they leave the general manager empty whether or not the resident scene is shared between tests. The order in which a sweep closes its windows is deliberately left unasserted, because nothing here promises one.

@@ -2,8 +2,9 @@
  * Checks the resident popup-window managers and the dialog from GlobalDataManager, in the scene
  * brought up by World.Resident. Windows open from the general popup prefab. A button click reports
  * the button's name and closes the window unless auto-close is off, and closing always goes
- * through the manager's close callback. The dialog ignores input until its wait has passed and
- * then hands the choice to an iterator callback.
+ * through the manager's close callback, once for each window even when several are open. The
+ * dialog ignores input until its wait has passed and then hands the choice to an iterator
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,21 @@
 		/// </summary>
 		private static GameObject PopupPrefab() { return (GameObject)Resources.Load("Common/Prefabs/PopupWindowGeneral"); }
 
+		/// <summary>
+		/// Opens three windows in the manager. Each counts its closes in the slot of its own index,
+		/// so a window closed twice cannot stand in for one that was missed.
+		/// </summary>
+		private static Evac_PopupWindow[] OpenThree(Evac_PopupWindowManager manager, int[] closed)
+		{
+			Evac_PopupWindow[] windows = new Evac_PopupWindow[3];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				int index = i;
+				windows[i] = manager.OpenFromPrefab(PopupPrefab(), null, w => closed[index]++);
+			}
+			return windows;
+		}
+
 		[Fact]
 		public void EvacPopupOpensFromItsPrefabAnswersItsButtonAndTheManagerClosesIt()
 		{
@@ -54,6 +70,7 @@
 			UICamera.Notify(kept.transform.Find("ButtonOK").gameObject, "OnClick", null);
 			EngineHost.Step(1f / 30f);
 			Assert.True(kept != null);
+			Assert.Equal(1, closed);
 			manager.Close(kept);
 			EngineHost.Step(1f / 30f);
 			Assert.Equal(2, closed);
@@ -72,11 +89,15 @@
 			// Later opens and closes must still work, and both managers end empty.
 			manager.CloseAll(0f);
 			communication.CloseAll(0f);
-			Evac_PopupWindow window = manager.OpenFromPrefab(PopupPrefab(), null, null);
+			int closed = 0;
+			Evac_PopupWindow window = manager.OpenFromPrefab(PopupPrefab(), null, w => closed++);
 			Evac_PopupWindow other = communication.OpenFromPrefab(PopupPrefab(), null, null);
 			manager.CloseOtherAll(window, 0f);
 			communication.CloseOtherAll(other, 0f);
 			EngineHost.Step(1f / 30f);
+			Assert.True(window != null);
+			Assert.True(other != null);
+			Assert.Equal(0, closed);
 			manager.Close(window);
 			communication.Close(other);
 			EngineHost.Step(1f / 30f);
@@ -84,6 +105,74 @@
 			Assert.True(other == null);
 			Assert.False(manager.isExistWindow);
 			Assert.False(communication.isOpen);
+			Assert.Equal(1, closed);
+		}
+
+		[Fact]
+		public void ClosingAllClosesEveryOpenWindowOnce()
+		{
+			Evac_PopupWindowManager manager = World.Resident().GetComponent<Evac_PopupWindowManager>();
+			int[] closed = new int[3];
+			Evac_PopupWindow[] windows = OpenThree(manager, closed);
+
+			manager.CloseAll(0f);
+			EngineHost.Run(0.1f, 1f / 30f);
+			Assert.Equal(new int[] { 1, 1, 1 }, closed);
+			Assert.All(windows, w => Assert.True(w == null));
+			Assert.False(manager.isExistWindow);
+		}
+
+		[Fact]
+		public void ClosingTheOthersLeavesTheGivenWindowOpenAndAnswering()
+		{
+			Evac_PopupWindowManager manager = World.Resident().GetComponent<Evac_PopupWindowManager>();
+			int[] closed = new int[3];
+			Evac_PopupWindow[] windows = OpenThree(manager, closed);
+
+			// The middle window is kept, so sparing the oldest or the newest does not pass.
+			manager.CloseOtherAll(windows[1], 0f);
+			EngineHost.Run(0.1f, 1f / 30f);
+			Assert.Equal(new int[] { 1, 0, 1 }, closed);
+			Assert.True(windows[0] == null);
+			Assert.True(windows[1] != null);
+			Assert.True(windows[2] == null);
+			Assert.True(manager.isExistWindow);
+
+			// The kept window still answers its button, and its automatic close empties the manager.
+			UICamera.Notify(windows[1].transform.Find("ButtonOK").gameObject, "OnClick", null);
+			EngineHost.Step(1f / 30f);
+			Assert.Equal(new int[] { 1, 1, 1 }, closed);
+			Assert.False(manager.isExistWindow);
+		}
+
+		[Fact]
+		public void CommunicationWindowsCloseWithoutTouchingTheGeneralOne()
+		{
+			GameObject resident = World.Resident();
+			Evac_PopupWindowManager manager = resident.GetComponent<Evac_PopupWindowManager>();
+			Evac_PopupWindowCommunicationManager communication = resident.GetComponentInChildren<Evac_PopupWindowCommunicationManager>();
+			int closed = 0;
+			Evac_PopupWindow general = manager.OpenFromPrefab(PopupPrefab(), null, w => closed++);
+			Evac_PopupWindow first = communication.OpenFromPrefab(PopupPrefab(), null, null);
+			Evac_PopupWindow second = communication.OpenFromPrefab(PopupPrefab(), null, null);
+
+			communication.CloseOtherAll(second, 0f);
+			EngineHost.Run(0.1f, 1f / 30f);
+			Assert.True(first == null);
+			Assert.True(second != null);
+			Assert.True(communication.isOpen);
+
+			communication.CloseAll(0f);
+			EngineHost.Run(0.1f, 1f / 30f);
+			Assert.True(second == null);
+			Assert.False(communication.isOpen);
+			Assert.True(general != null);
+			Assert.Equal(0, closed);
+
+			manager.Close(general);
+			EngineHost.Step(1f / 30f);
+			Assert.Equal(1, closed);
+			Assert.False(manager.isExistWindow);
 		}
 
 		[Fact]
